The "dodged" bonus on obstacles pays out on a timer, not on an actual dodge. Once the car comes within a short distance of an obstacle in its lane, the bonus arrives 0.15 s later unless a crash happened in between. It never checks that the car got past. A car hanging just behind an obstacle can collect it without overtaking.

Cars that slip past an obstacle's side with very little room earn nothing, although that is the riskiest dodge. The bonus should be paid only once the car has really cleared the obstacle. Close side passes should count too, with a tunable gap.

Besides destroying it once the car is far past, today `Update` does three things for a non-coin obstacle. It checks for a hit by overlapping the car's z span with the obstacle's span and the car's x span with the obstacle's width. If there is no hit, it arms the near-miss flag `fai`. Finally, once `fai` is set, it counts `tempo` up by `Time.deltaTime` and pays the bonus when `tempo>0.15f && !fatto && !auto.stop`. The flag is armed in two cases. In one, the car is at most 2.5 units short of the obstacle. In the other, the car's rear is at most 2.3 units past the obstacle's front. Both need the x spans to overlap.

The weakness is that the payout is tied to wall time. The 0.15 s wait only exists so that a crash, which sets `auto.stop`, can cancel the bonus. Nothing checks where the car is when the timer runs out. Take an obstacle at z=100 with `lunghezza`=1 and a car with, say, `auto.lunghezza`=4 sitting at `auto.pos.z`=98 in the same lane. Suppose it moves slowly or holds its distance. The first branch arms `fai`, no hit happens, and 0.15 s later the car gets the text, +2 `vari.soldi` and +20 `auto.punti`. It has not passed anything.

The second gap is lateral. Every near-miss test requires `auto.pos.x + auto.larghezza>transform.position.x-larghezza` and `auto.pos.x - auto.larghezza<transform.position.x+larghezza`, so the car has to be in line with the obstacle. Take an obstacle at x=0 with `larghezza`=1 and a car with `auto.larghezza`=1 at x=2.3. It drives alongside with three tenths of a unit to spare. The first test holds (3.3 > -1), but the second fails (1.3 < 1 is false). The code sees neither a hit nor a near miss, so that pass earns nothing.

I will make "passed" the trigger for the payout. The obstacle occupies z from `transform.position.z` to `transform.position.z+lunghezza`. The car runs from `auto.pos.z - auto.lunghezza` to `auto.pos.z`, which is exactly how the hit check reads the two spans. So the car has cleared the obstacle once `auto.pos.z - auto.lunghezza > transform.position.z+lunghezza`. I will put that in a small helper, `superato()`. The payout then becomes `superato() && !fatto && !auto.stop`, and `tempo` goes away completely.

This covers the crash case without any delay. A crash with this obstacle has to happen while the spans overlap, before the rear can pass the front, so `stop` is already true when `superato()` first holds. A crash with something else during the pass also sets `stop`, so that cancels the bonus as it does today. In the earlier example, the car at 98 now gets nothing while it waits. It gets the bonus in the first frame where `auto.pos.z` exceeds 105, and only if it is still not stopped.

For the lateral pass, I will fold the x test into a helper, `sovrapponeX(float margine)`. It widens the obstacle by `margine` on each side. `sovrapponeX(0f)` is the current in-line test, so the existing arming branch keeps its meaning. The new branch arms `fai` in one situation only. The car must be alongside, meaning `auto.pos.z>=transform.position.z && !superato()`, which is the hit check's z overlap. It must not touch in x, so `!sovrapponeX(0f)`, but it must lie within the widened band, so `sovrapponeX(margine_sfioro)`. The margin is a new public field with a default of 0.5, so it can be tuned per obstacle without changing any caller. The spawning code sets only `larghezza`, `lunghezza`, `moneta` and `barile`, and all of those keep their meaning. With the numbers above, x=2.3 gives 1.3 < 1.5, so the pass arms the flag and pays when the car clears the obstacle. At x=2.6 it gives 1.6 < 1.5, which is false, so that pass stays unrewarded.

I thought about keeping the timer and adding a position check on top. Once payment waits for the car to pass, though, the timer adds nothing, and the leftover field would only mislead. I also thought about reusing the nested x conditions of the hit check through the helper. I leave that block alone: it is correct, and its nesting is tangled with the coin branch.

Some edge cases. The in-line "behind" branch can arm in a frame where `superato()` is already true. That happens when the car's rear is within 2.3 units past the front, for example when invisibility ends just after driving through the obstacle. The bonus is then paid in that same frame rather than 0.15 s later, which is the same outcome with no delay. I also add `!fatto` to the arming condition, so an obstacle that has already paid stops re-arming. Before, re-arming was harmless but pointless, since `fatto` blocked a second payout, and the `salta` it set only matters for the destroy branch at more than 50 units away. The whole arming block still requires `!moneta` and `!auto.invisibile`, so coins and invisible runs behave as before. Barrels can still arm and pay. The comment on the payout block talks about the 0.15 s wait, so it has to be rewritten.

A test should pin down several things. A car parked in line 2 units before an obstacle must never be paid. The same car must be paid exactly once when its rear passes the obstacle's front. A crash during the pass must cancel the bonus. For the side case, a car whose edge lies 0.3 past the obstacle's side must be paid after passing, and one 0.6 past must not. A car overlapping in x must still go through `auto.tozza`.

@@ -8,8 +8,10 @@
 	public bool moneta;
 	public bool barile;
 
+	//distanza laterale entro cui passare accanto all'ostacolo senza toccarlo conta come schivata
+	public float margine_sfioro=0.5f;
+
 	private bool fai;
-	private float tempo;
 	private bool fatto;
 
 	void Update () {
@@ -47,17 +49,24 @@
 			}
 		}
 
-		if(!salta && !moneta && !auto.invisibile){
-			// Near miss: within 2.5 units ahead of the obstacle or 2.3 behind it, while
+		if(!salta && !moneta && !auto.invisibile && !fatto){
+			// Near miss in line: within 2.5 units ahead of the obstacle or 2.3 behind it, while
 			// overlapping its lane width.
 			if( (auto.pos.z <= transform.position.z && (transform.position.z-auto.pos.z) <= 2.5f) || 
 			    (auto.pos.z >= transform.position.z && (auto.pos.z - auto.lunghezza) - (transform.position.z+lunghezza) <= 2.3f) ){
 
-				if(auto.pos.x + auto.larghezza>transform.position.x-larghezza){
-					if(auto.pos.x - auto.larghezza<transform.position.x+larghezza){
-						fai=true;
-						salta=true;
-					}
+				if(sovrapponeX(0f)){
+					fai=true;
+					salta=true;
+				}
+			}
+
+			// Near miss alongside: the car runs next to the obstacle without touching it,
+			// but its side is within margine_sfioro of the obstacle's side.
+			if(auto.pos.z>=transform.position.z && !superato()){
+				if(!sovrapponeX(0f) && sovrapponeX(margine_sfioro)){
+					fai=true;
+					salta=true;
 				}
 			}
 		}
@@ -74,9 +83,9 @@
 		}
 
 		if(fai){
-			// The reward waits 0.15 s, so a crash in that time (stop becomes true) cancels it;
-			// fatto makes it fire only once.
-			if(tempo>0.15f && !fatto && !auto.stop){
+			// The reward is given only once the car's rear has passed the obstacle's front,
+			// so a crash before that (stop becomes true) cancels it; fatto makes it fire only once.
+			if(superato() && !fatto && !auto.stop){
 
 				fatto=true;
 
@@ -89,8 +98,17 @@
 				vari.soldi+=2;
 				auto.punti+=20;
 			}
-
-			tempo+=Time.deltaTime;
 		}
 	}
+
+	//true se auto e ostacolo si sovrappongono lungo x, allargando l'ostacolo di margine per lato
+	bool sovrapponeX(float margine){
+		return auto.pos.x + auto.larghezza>transform.position.x-larghezza-margine &&
+		       auto.pos.x - auto.larghezza<transform.position.x+larghezza+margine;
+	}
+
+	//true se la parte posteriore di auto ha superato la parte anteriore dell'ostacolo
+	bool superato(){
+		return auto.pos.z - auto.lunghezza > transform.position.z+lunghezza;
+	}
 }
